When the file server's listener thread gives up, it usually leaves no trace. It returns silently when no usable IP address is found or the address does not parse. Failures inside the accept loop are swallowed before the listener is torn down and perhaps restarted. Logs should say why the listener did not start, which port it picked, and what broke the accept loop and whether a restart follows.

StartThread logs the IP it gets from Common.GetIPAddress and then has two early exits. The first is an empty address. The second is an address that IPAddress.TryParse rejects, and it comes after getUsablePort has already run and FILE_SERVER_PORT has been overwritten. Both exits return without a word, so the only trace is the "strIp:" line. The chosen port shows up only later, inside the "Waiting for a connection" line, and only if the listener actually starts. The port value is sent to the server under names like "local_port", "file_port" and "fport", so it matters to know when it changes even if no listener follows. Inside the accept loop, the bare `catch` drops the exception entirely. It then calls StopWithoutAbort, possibly queues a new StartThread and breaks. A real socket failure and the expected exception after Stop look the same in the log, which is to say they do not appear at all.

I want to cover two places. The first is the IP/port block, where I log each early return with its reason and log the port right after it is published. The second is the loop's catch, which I change to `catch (Exception ex)` so the cause can be logged. `catch (Exception ex)` catches what the bare catch caught in practice, including ThreadAbortException, which the runtime re-raises anyway. I considered logging inside getUsablePort instead. But StartThread is where the port becomes FILE_SERVER_PORT, so that is the right place to record it.

In the catch I keep the existing flow: StopWithoutAbort first, then the single `if (mblnIsRunning)` check. The log lines go inside that same branch and a new else branch. That way the message always matches what actually happened. If I evaluated the flag separately for logging, it could disagree with the restart decision when Stop races in. When the restart branch runs, the failure is unexpected, so I use Log.Warning with the exception, as the file already does elsewhere. The else branch is the normal result of Stop calling mTcpServer.Stop on a blocked AcceptSocket, so it gets an Information line with only the message. That keeps the stack trace out of every clean shutdown. The messages use Log.Information with positional arguments and Log.Warning(e, text), the same forms the file already calls.

Nothing a caller sees changes. FILE_SERVER_PORT is set at the same point, the returns and breaks stay where they are, and the restart is still queued under _cntThreadkey with the same arguments. A test would cover three cases. An empty IP should produce the "no IP address" line and no listener. An unparseable IP should log the port that FILE_SERVER_PORT now holds. An AcceptSocket exception should produce a warning and a restart while running, and only the information line after Stop.

Take the case where lsof reports 30001 and 30002 as in use. Today the log shows only the strIp line followed by "Waiting for a connection: …, 30003". With the change, "port: 30003" appears first. If a SocketException is then thrown from AcceptSocket while running, today nothing is logged and a restart is quietly queued. Afterwards there is a warning naming port 30003, carrying the exception and saying that a restart is being scheduled. After Stop, the same exception produces an information line that the accept loop ended after Stop on 30003.

@@ -155,6 +155,7 @@
                 Log.Information("AirFileServer.StartThread -> strIp: {0}", strIp);
                 if (string.IsNullOrEmpty(strIp))
                 {
+                    Log.Information("AirFileServer.StartThread -> no IP address ('{0}'), listener not started", strIp);
                     return;
                 }
 
@@ -162,9 +163,11 @@
                 // can change even when no listener is created.
                 int port = getUsablePort();
                 FILE_SERVER_PORT = port.ToString();
+                Log.Information("AirFileServer.StartThread -> port: {0}", port);
                 IPAddress localAddr;
                 if (!IPAddress.TryParse(strIp, out localAddr))
                 {
+                    Log.Information("AirFileServer.StartThread -> cannot parse IP {0}, listener not started (FILE_SERVER_PORT is {1})", strIp, FILE_SERVER_PORT);
                     return;
                 }
 
@@ -208,18 +211,23 @@
                                 TransferManager.ShareInstance.Add(new TaskSocket(client));
                             });
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure in an iteration tears down the listener and the connection
                         // threads; if Stop has not been called, a fresh StartThread is queued
                         // under the listener key (it picks a port again), and this thread leaves
-                        // the loop.
+                        // the loop. The cause is logged as a warning when a restart follows, and
+                        // only briefly when it is the expected result of Stop.
                         StopWithoutAbort();
 
                         if (mblnIsRunning)
                         {
-
+                            Log.Warning(ex, "AirFileServer.StartThread -> accept loop failed on port " + port + ", scheduling restart");
                             ThreadManager.Shares.Add(_cntThreadkey, StartThread, true);
+                        }
+                        else
+                        {
+                            Log.Information("AirFileServer.StartThread -> accept loop ended after Stop on port {0}: {1}", port, ex.Message);
                         }
 
                         break;
